Every update leaves the previous files behind. Saved bundles are named after their MD5, so a new version is a new file in the save folder. The file of the old version is never deleted, and neither is the unpacked copy of an old script package. On a device that has taken many updates, the save folder keeps growing with files nothing will ever load again. After a check succeeds, the startup should remove the saved and unpacked files of versions the server no longer lists. It must never touch current files or files it does not recognise.

Today the check ends in one of two ways. Either the script layer is called through "libs.resmgr.OnVersionCheck", or the component replaces itself and runs again. Between fetching the config and that handover, CheckVersion keeps any saved file whose name matches GetSavePath, except a script package whose unpacked file fails its MD5, and puts everything else into m_UnpackBundle or m_NeedDownload. UpdateBundle then writes the new files and checks their MD5. Nothing ever looks at the save folder as a whole. DeleteBundle only deletes the current name of a bundle, and only when that file fails its MD5.

The cause of the growth is the naming scheme in GetSaveName: sBundle + "_" + sHash. It is a sound way to make a saved file self-describing. It also means that when the server moves "script_info_zip" from one MD5 to another, the new file gets a new name and the old one stays. For script packages there are two files per version. The saved package sits next to its unpacked copy, whose name is the save name with "_zip" taken out (that is how CheckVersion, UpdateBundle and DeleteBundle all derive it). So each update of a script package strands two files.

What I want is a cleanup step that runs only after the whole check has succeeded. It should delete every file in the save folder that belongs to a bundle the server still lists but carries an MD5 other than the listed one. It should cover both the saved form and the unpacked form.

Where to run it matters. I place it in StartCheck inside the existing non-error branch, after LuaProxy's Release, Resources.UnloadUnusedAssets and GC.Collect, and before the new VM is made and the handover call. At that point the old script VM has let go of whatever it held, and the new one has not opened anything yet. On platforms that refuse to delete an open file, that is the best chance of success. Running it inside CheckVersion would be wrong. A failed download later in the same check would then leave the device with the old files deleted and the new ones missing or broken. Running it before UpdateBundle has the same problem.

I also skip the cleanup when m_VersionHash is empty. StartCheck resets it to empty, and only LoadConfig sets it, once a server version has actually been parsed. In the editor fallback, CheckVersion builds m_ServerVersion as a copy of the local version. That copy may not list runtime bundles the server does, so treating it as the truth about what to keep could wrongly delete runtime files. A public static switch, on by default, lets a build turn the step off entirely.

Recognising a stale file is the delicate part, and I keep it conservative. A file name counts only if it ends in "_" followed by exactly 32 hex digits, which is the form of an MD5. The part before that is the stem. The file is deleted only if the stem is a bundle listed in "Bundle" or "RuntimeBundle", or the "_zip"-less form of such a name. It must also not be one of the names the current version uses, meaning GetSaveName of each listed bundle and that name with "_zip" removed. Anything else in the folder stays: settings, temporary files, or files of bundles the server has dropped altogether. I considered also deleting files of bundles no longer listed at all. But the save folder probably holds other data too, and a stem that happens to match the pattern is not proof enough. Those leftovers are rare compared with per-update versions, so I accept leaving them.

The keep set deliberately goes through GetSaveName rather than reading each map's own value. GetHash looks in "Bundle" first and then "RuntimeBundle". When a name appears in both, the file the rest of the game will open, through GetSavePath in the resource loader, is the one carrying the "Bundle" hash. Keeping exactly what GetSaveName returns keeps exactly what will be loaded.

Here is an example. The server lists "script_info_zip" with a new MD5, and the folder holds "script_info_zip_<old md5>", "script_info_<old md5>", "script_info_zip_<new md5>", "script_info_<new md5>" and "settings.dat". Today all five stay forever. With the change, the first two are deleted. Their stems, "script_info_zip" and "script_info", are both known, and their full names are not in the keep set. The two current files are in the keep set. "settings.dat" has no hashed suffix. If "ui" is listed and the folder holds "ui_main_<some md5>", the stem is "ui_main", which is not listed, so it stays. Name prefixes between bundles therefore cannot cause a wrong deletion.

Each deletion gets its own try/catch. A file that cannot be removed is logged as a warning and skipped. It does not set m_VersionError, because a stale file is harmless and a failed cleanup must not loop the whole check. Listing the directory is also guarded. A missing save folder, or a listing that throws, means there is nothing to clean.

A folder with many files should not freeze the loading tip. The loop yields a frame after every CLEAN_FILES_PER_FRAME files and reports progress through SetProgress with the label "清理资源". The step is clamped to at least one, so a zero or negative setting cannot divide by zero. I also record the number of files and bytes removed in two public statics, reset at the start of StartCheck and again at the start of the step, and log them once when anything was removed.

Several comments become false and need mending. The class summary now lists the cleanup among the startup steps. GetSaveName's summary says a new version is a new file, and should now add that the old one is removed after a successful check. The comment before the handover should say why the cleanup sits after the VM release. No public name changes. GetSaveName, GetSavePath, GetHash and IsStreamingAssetsHasBundle return what they did, so the downloader and resource loader see no difference. The new helpers are private. The config and version formats are untouched.

Two helpers carry the name logic. One tests that a string is non-empty and all hex digits, either case, since server hashes are compared case-insensitively elsewhere. The other splits off the 32-digit suffix. It returns null for any name of 33 characters or fewer, or whose character just before the suffix is not an underscore. These are pure functions and the natural target for a test. "a_" plus 32 hex digits should give "a". Exactly 33 characters should give null. A suffix with a "g" in it should give null. The stem should keep its own underscores, so "script_info_zip_" plus 32 hex digits gives "script_info_zip".

Beyond those, a test should lay out a save folder like the example above, run a successful check against a version listing only the new MD5, and pin down that exactly the two old files disappear. A second case should run with an empty m_VersionHash, the editor fallback, and show that nothing is deleted. A third should list a bundle in both "Bundle" and "RuntimeBundle" with different MD5s, and confirm the "Bundle" form survives.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Startup component: fetches the config, compares the local and server versions, unpacks and
-/// downloads the bundles that are needed, verifies them and the script packages, then hands control
-/// to the script layer. Its static members hold the version state that the rest of the game reads.
+/// downloads the bundles that are needed, verifies them and the script packages, removes the saved
+/// files of older versions, then hands control to the script layer. Its static members hold the
+/// version state that the rest of the game reads.
 /// </summary>
 public class VersionChecker : UnityEngine.MonoBehaviour
 {
@@ -48,6 +49,24 @@
 	/// When on, downloads skip a mirror that has failed 3 or more times.
 	/// </summary>
 	public static bool m_EnableCDNBakCheck = false;
+	/// <summary>
+	/// When on, a successful check removes from the save folder the files of bundle versions the
+	/// server no longer lists, so each update does not leave the old files behind.
+	/// </summary>
+	public static bool m_EnableCleanOldBundle = true;
+	/// <summary>
+	/// The cleanup yields a frame after looking at this many files, so the loading tip stays live.
+	/// </summary>
+	public static int CLEAN_FILES_PER_FRAME = 20;
+	/// <summary>
+	/// Files and bytes the last cleanup removed.
+	/// </summary>
+	public static int m_CleanedFiles = 0;
+	public static long m_CleanedBytes = 0;
+	/// <summary>
+	/// Length of the MD5 that ends a saved file name.
+	/// </summary>
+	private const int HASH_LENGTH = 32;
 	private static System.Collections.Generic.Dictionary<string, int> m_UrlFailedTimes = new System.Collections.Generic.Dictionary<string, int>();
 	private static VersionChecker m_Instance;
 	public UILoadingTip m_MainTip;                  // 加载提示
@@ -89,8 +108,9 @@
 	/// <summary>
 	/// The file name of a bundle on the server, in StreamingAssets and in the save folder: the name
 	/// followed by its MD5, e.g. "script_info_zip" becomes "script_info_zip_0cc175b9...". A new
-	/// version is a new file, so a saved file is always the version the server lists. Empty for a
-	/// bundle the server version does not list.
+	/// version is a new file, so a saved file is always the version the server lists; the files of
+	/// older versions are removed after a successful check. Empty for a bundle the server version
+	/// does not list.
 	/// </summary>
 	public static string GetSaveName(string sBundle)
 	{
@@ -111,6 +131,27 @@
 		return Config.SAVE_PATH + sSaveName;
 	}
 	/// <summary>
+	/// The part of a saved file name before "_" and its MD5, e.g. "script_info_zip" for
+	/// "script_info_zip_0cc175b9..."; null when the name does not end in "_" and 32 hex digits.
+	/// </summary>
+	private static string GetHashedStem(string sFileName)
+	{
+		if (string.IsNullOrEmpty(sFileName) || sFileName.Length <= VersionChecker.HASH_LENGTH + 1)
+		{
+			return null;
+		}
+		int iSplit = sFileName.Length - VersionChecker.HASH_LENGTH - 1;
+		if (sFileName[iSplit] != '_')
+		{
+			return null;
+		}
+		if (!VersionChecker.IsHexText(sFileName.Substring(iSplit + 1)))
+		{
+			return null;
+		}
+		return sFileName.Substring(0, iSplit);
+	}
+	/// <summary>
 	/// True when the app ships the bundle, i.e. the local version lists it; the check unpacks such a
 	/// bundle to its save path when the server lists the same MD5.
 	/// </summary>
@@ -121,6 +162,42 @@
 			return false;
 		}
 		return VersionChecker.m_LocalVersion["Bundle"].Obj.ContainsKey(sBundle);
+	}
+	/// <summary>
+	/// Fills lstStem with every bundle the server version lists in "Bundle" or "RuntimeBundle", and
+	/// its name without "_zip", and lstKeep with the file names of the listed versions, saved and
+	/// unpacked.
+	/// </summary>
+	private static void CollectBundleNames(System.Collections.Generic.HashSet<string> lstStem, System.Collections.Generic.HashSet<string> lstKeep)
+	{
+		string[] aryKey = new string[] { "Bundle", "RuntimeBundle" };
+		for (int i = 0; i < aryKey.Length; i++)
+		{
+			if (!VersionChecker.m_ServerVersion.ContainsKey(aryKey[i]))
+			{
+				continue;
+			}
+			Boomlagoon.JSON.JSONObject lstBundle = VersionChecker.m_ServerVersion[aryKey[i]].Obj;
+			if (lstBundle == null)
+			{
+				continue;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, Boomlagoon.JSON.JSONValue> pair in lstBundle)
+			{
+				string sBundle = pair.Key;
+				// The kept name is the one GetSavePath gives, so a bundle in both lists keeps its
+				// "Bundle" version.
+				string sSaveName = VersionChecker.GetSaveName(sBundle);
+				if (string.IsNullOrEmpty(sSaveName))
+				{
+					continue;
+				}
+				lstStem.Add(sBundle);
+				lstStem.Add(sBundle.Replace("_zip", string.Empty));
+				lstKeep.Add(sSaveName);
+				lstKeep.Add(sSaveName.Replace("_zip", string.Empty));
+			}
+		}
 	}
 	public static UnityEngine.WWW NewWWW(string sUrl)
 	{
@@ -209,6 +286,19 @@
 			return new string(code, 1, code.Length - 1);
 		}
 		return sText;
+	}
+	private static bool IsHexText(string sText)
+	{
+		for (int i = 0; i < sText.Length; i++)
+		{
+			char c = sText[i];
+			bool bHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!bHex)
+			{
+				return false;
+			}
+		}
+		return sText.Length > 0;
 	}
 	/// <summary>
 	/// Loads the config: {"Version": md5, "ServerList": md5, "GongGao": md5}, and "UpdateUrl" when
@@ -585,6 +675,75 @@
 		{
 			UnityEngine.Debug.LogException(e);
 		}
+	}
+	/// <summary>
+	/// Deletes from the save folder every file named after a listed bundle, or its unpacked form,
+	/// with an MD5 other than the listed one. Files of bundles the server does not list, and files
+	/// not named this way, are left alone. A file that cannot be deleted is skipped; the cleanup
+	/// never fails the check. Skipped without a server version from the config.
+	/// </summary>
+	private System.Collections.IEnumerator CleanOldBundles()
+	{
+		VersionChecker.m_CleanedFiles = 0;
+		VersionChecker.m_CleanedBytes = 0;
+		if (!VersionChecker.m_EnableCleanOldBundle || VersionChecker.m_ServerVersion == null || string.IsNullOrEmpty(VersionChecker.m_VersionHash))
+		{
+			yield break;
+		}
+		string[] aryFile = null;
+		try
+		{
+			if (System.IO.Directory.Exists(Config.SAVE_PATH))
+			{
+				aryFile = System.IO.Directory.GetFiles(Config.SAVE_PATH);
+			}
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+		}
+		if (aryFile == null || aryFile.Length == 0)
+		{
+			yield break;
+		}
+		System.Collections.Generic.HashSet<string> lstStem = new System.Collections.Generic.HashSet<string>();
+		System.Collections.Generic.HashSet<string> lstKeep = new System.Collections.Generic.HashSet<string>();
+		VersionChecker.CollectBundleNames(lstStem, lstKeep);
+		int iPerFrame = UnityEngine.Mathf.Max(1, VersionChecker.CLEAN_FILES_PER_FRAME);
+		for (int i = 0; i < aryFile.Length; i++)
+		{
+			if (i > 0 && i % iPerFrame == 0)
+			{
+				VersionChecker.SetProgress("清理资源", i * 1f / aryFile.Length);
+				yield return null;
+			}
+			string sFileName = System.IO.Path.GetFileName(aryFile[i]);
+			if (lstKeep.Contains(sFileName))
+			{
+				continue;
+			}
+			string sStem = VersionChecker.GetHashedStem(sFileName);
+			if (sStem == null || !lstStem.Contains(sStem))
+			{
+				continue;
+			}
+			try
+			{
+				long lSize = new System.IO.FileInfo(aryFile[i]).Length;
+				System.IO.File.Delete(aryFile[i]);
+				VersionChecker.m_CleanedFiles++;
+				VersionChecker.m_CleanedBytes += lSize;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning("clean failed " + aryFile[i] + " " + e.Message);
+			}
+		}
+		if (VersionChecker.m_CleanedFiles > 0)
+		{
+			UnityEngine.Debug.Log("cleaned " + VersionChecker.m_CleanedFiles + " files " + VersionChecker.m_CleanedBytes + " bytes");
+		}
+		yield break;
 	}
 	private System.Collections.IEnumerator Start()
 	{
@@ -612,6 +771,8 @@
 		VersionChecker.m_VersionError = false;
 		Config.THE_UPDATE_URL = null;
 		Unpacker.m_TolUnpacker = 0;
+		VersionChecker.m_CleanedFiles = 0;
+		VersionChecker.m_CleanedBytes = 0;
 		yield return base.StartCoroutine(this.DownloadText(Config.PATCH_URL_LIST, Config.CONFIG_FILE, "config"));
 		if (!VersionChecker.m_VersionError)
 		{
@@ -622,7 +783,7 @@
 			yield return base.StartCoroutine(this.UpdateBundle());
 		}
 		// The existing script VM is released before the handover, and unused assets are then
-		// freed.
+		// freed, so the files of older versions can be removed before the script layer starts.
 		if (LuaProxy.HasInstance())
 		{
 			LuaProxy.GetInstance().Release();
@@ -631,6 +792,7 @@
 		System.GC.Collect();
 		if (!VersionChecker.m_VersionError)
 		{
+			yield return base.StartCoroutine(this.CleanOldBundles());
 			UnityEngine.Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Low;
 			LuaProxy proxy = LuaProxy.GetInstance();
 			proxy.CallFunction0("libs.resmgr.OnVersionCheck");
